A writer cannot get out of a record it has started. If a caller gives up halfway through buffering content, the only way forward is to finish the unwanted record. If encoding fails before anything is output, for example because the content source cannot be read, the writer refuses every later record. Callers need a public `DiscardRecord()` that drops an unfinished record without output. A failed encode that has output nothing should leave the writer ready for a new record, with the original exception still reaching the caller. Once part of a record is out, the writer must keep refusing, as today.

The writer moves through a small set of states, and each of its write methods accepts only some of them. That works while every record runs to its end. What is missing is a way back: once a record is open, the transitions only lead forward, and neither a caller who changes their mind nor an encode that fails has a route to the point where a new record may begin.

The first case is a caller who stops halfway. Take a fresh writer, call `WriteKind(SyntaxIdentifier.DynamicTypeSet)` and `WriteNumber(7)`, and suppose the code producing the next value then throws. The caller catches that and wants to start another record with `WriteKind(SyntaxIdentifier.Signature)`. Today that call ends in the exception "E2480-09: QUASADEX writer cannot set kind in state [Writing].". The only way left to reach a new record is to encode this one, which puts an unwanted record into the output.

The second case is worse, because the caller has no legal step at all. By the time `EncodeContent` calls `PrepareContent(contentargument)`, the writer is already in the `Content` state. If the source stream throws an `IOException` while it is being read, the exception goes straight out and the state stays where it is. A following `WriteKind` reports the state as [Content], and another attempt to encode is refused with the E2967-12 message. Not one byte of the record has been output, yet the writer is finished.

The size check on the fixed header belongs to the same family. It throws when `buffer.Length + 2` exceeds 16, and it does so ahead of the first `write.WriteBytes(fixedheader)`. A buffer of 15 bytes is therefore rejected with the output still clean, and the writer is lost all the same. This matters beyond one call, since the file store keeps its writer in a `Lazy<QUASADEXWriter>`, so a stuck writer probably stays stuck for as long as the store lives.

The dividing line I want is whether any part of the record has been sent out. Before that point a failure is harmless and the writer can simply forget the record. After it, the output probably holds a fragment, and letting another record follow would hide the damage behind it. So I record the moment just before the fixed header is written, in a flag named `_emitting`. It has to be set before the write and not after, because a write that fails may already have delivered some of its bytes.

I consider a separate state for that phase, which would suit the state machine, but the exception texts contain the state's name. A writer that breaks in the middle of output reports [Content] today, and a new state would change that wording for no benefit to the caller. A boolean beside `_state` keeps the message as it is. It is cleared in `SetState` at the same place where a new header object is created, so it always refers to the current record.

Going back also needs a destination. Always returning to `Initial` is tempting but wrong for a writer that has already completed a record. `EncodeContent` opens a header by itself from `Initial`, while after a finished record it demands a new kind first. Resetting to `Initial` would quietly loosen that rule after a discard. I therefore remember the state that the record was started from, in `_resting`, at the transition into the `Header` family, and restore exactly that one. A second record that is discarded puts the writer back in `Footer`, and a first one puts it back in `Initial`.

For the caller's side I add a public `DiscardRecord()`. It resets in a header state or in `Writing`, does nothing between records, and throws in any remaining state. Making it harmless between records matters because its natural home is a catch or finally block, where the caller often does not know how far things got. The refusal in `Content` covers two situations: a record that broke during output, and a source stream that calls back into the writer while it is being read. In neither may the header be pulled away.

Another possibility is to let `WriteKind` drop an open record by itself. I decide against it, because a forgotten end call would then lose data without a sound, where today it raises an exception. Abandoning content should be something the caller says. Composing the whole record in memory and writing it once does not help either: the single write can still fail partway, and security and positions are taken from the write operation, so the encoder would need far more rework for a smaller window.

To have one place for the recovery, I split the work. `EncodeContent` keeps the state checks and the final step to `Footer`, and the body that prepares and writes the record becomes `EncodeRecord`. A catch around that call resets the writer when `_emitting` is false and then rethrows with a bare `throw`, so the caller receives the same exception with its stack trace. The `using` block lies inside `EncodeRecord`, so the write operation is disposed before the reset happens. The catch also covers a target that fails to open, provided that happens ahead of the header.

With this in place the first example reads differently. After `WriteNumber(7)` the caller invokes `DiscardRecord()`, `IsWriting` turns false, the buffer holding the 7 is released, and `WriteKind(SyntaxIdentifier.Signature)` opens a fresh header. In the second example the `IOException` still arrives, but the writer is back in `Initial`, and the next `WriteKind` followed by content produces a normal record. Output from earlier records is not touched in either case.

One consequence deserves attention. The kind and digest go away together with the failed record. On a writer that has not yet finished anything, a caller who sets a kind, sees the content call fail and repeats only the content call now gets a record with the default kind, where today the repeat throws. Keeping the old header for a retry would mean undoing the length, compression and digest values that a partial encode leaves on it, which is fragile. I state in the documentation of the new method that the kind and digest are lost, and treat a retry as a new record.

I assume that attaching the accessor and setting up security send nothing to the output themselves; that still has to be checked in `FileWriteOperation`. If either of them wrote something, the flag would have to be raised earlier. The successful path keeps its order of operations: the same content preparation, the same header, the same flush, then `Footer` and the `Origin` assignment.

Tests should pin both halves. A source that throws on read, followed by a valid record, should in canonical mode give the same output as the valid record alone. A discard after buffered numbers should do the same, also when a finished record precedes it, and in that case content without a new kind must still be refused. Calling `DiscardRecord()` on a fresh writer should change nothing. Finally, a target stream that fails on its first write must leave the writer refusing both `WriteKind` and `DiscardRecord()`, with [Content] in the message.

@@ -146,6 +146,34 @@
         }
 
         /// <summary>
+        /// Discards the record in progress, including its kind, its digest and any content buffered for it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing of the discarded record reaches the output, and finished records are not affected.
+        /// The writer goes back to where it stood before the record was started, so kind and digest
+        /// must be given again for the next one. Between records the call does nothing.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The record is being encoded, or its encoding failed after a part of it was sent to the output.
+        /// </exception>
+        public void DiscardRecord()
+        {
+            // Nothing is in progress, which lets callers discard from a catch or finally block
+            // without knowing how far the record got.
+            if (State is Initial || State is Footer)
+                return;
+
+            if (State is Header || State is Writing)
+            {
+                ResetRecord();
+                return;
+            }
+
+            throw new InvalidOperationException("Cannot discard the record in state [" + State + "].");
+
+        }
+
+        /// <summary>
         /// Encodes a digest in the header.
         /// </summary>
         /// <param name="digest"></param>
@@ -298,6 +326,7 @@
             byte[] buffer = temp.ToArray();
             // Two of the 16 bytes are reserved for the CRC16, so kind, bitmap and optional lengths
             // must fit in 14. Each value is a varint, so large content lengths can overflow this.
+            // The check runs ahead of any output, so the writer stays usable after a refusal.
             if (buffer.Length + 2 > 16)                             // 16 bytes (total with crc16 prefix)
                 throw new Exception("[QUASADEXWriter] header overflow, the maximum size for the fixed length header has been exceeded.");
 
@@ -308,6 +337,11 @@
             // Canonical, so identical input gives different bytes.
             FillPadding(fixedheader, buffer.Length, (14 - buffer.Length));
             QUASADEXHeader.SetHeaderChecksum(fixedheader);
+
+            //
+            // From here on a failure may leave a partial record in the output. The flag is raised
+            // before the first write, since a failing write can still deliver some of its bytes.
+            _emitting = true;
 
             //
             // Write out to the file....
@@ -426,6 +460,34 @@
             else
                 throw new InvalidOperationException("E2967-12: QUASADEX writer can not encode in state [" + State + "].");
 
+            QUASADEXHeader outcoming;
+            try
+            {
+                outcoming = EncodeRecord(contentargument);
+            }
+            catch
+            {
+                // As long as nothing was sent out, the failed record can be forgotten and the
+                // writer accepts a new one. Otherwise it stays in Content, where every further
+                // record is refused, because the output may end in a fragment.
+                if (!_emitting)
+                    ResetRecord();
+                throw;
+            }
+
+            SetState(new Footer());
+
+            outcoming.Origin = this;
+            return outcoming;
+        }
+
+        /// <summary>
+        /// Prepares the content and writes the complete record to the output.
+        /// </summary>
+        /// <param name="contentargument"></param>
+        /// <returns>The header of the written record.</returns>
+        private QUASADEXHeader EncodeRecord(Stream contentargument)
+        {
             byte[] content = PrepareContent(contentargument).ToArray();
 
             // The digest is taken over the prepared bytes, i.e. after compression, and before
@@ -475,13 +537,30 @@
                 write.Flush();
             }
 
-            SetState(new Footer());
-
-            outcoming.Origin = this;
             return outcoming;
         }
 
+        /// <summary>
+        /// Drops the record in progress and returns to the state it was started from.
+        /// </summary>
+        private void ResetRecord()
+        {
+            SetState(_resting);
+            _content = null;
+        }
+
         private StateBase _state;
+
+        /// <summary>
+        /// State the record in progress was started from, either Initial or Footer. The two differ in
+        /// whether content may follow without a new kind, so a reset must restore the right one.
+        /// </summary>
+        private StateBase _resting;
+
+        /// <summary>
+        /// Set once output of the record in progress has begun.
+        /// </summary>
+        private bool _emitting;
 
         private QUASADEXWriter.StateBase State => _state;
 
@@ -528,6 +607,9 @@
             // HeaderStart to HeaderKind keeps the same header.
             if (!(oldstate is Header) && (State is Header))
             {
+                // Remembered so that a discarded or failed record can be rolled back.
+                _resting = oldstate;
+                _emitting = false;
                 _current = new QUASADEXHeader();
                 _content = null;
             }
